Permission and tenant scope lookups are uneven about batches. A caller with several entities has to loop to get their tenant scopes, default scopes, hierarchies or accessible tenants, or to check them against several tenants. A caller with several references has to loop to check one user's operations or other privileges. Each pass looks the service up again, so one list can mix answers from two registrations. Offer these reads for many entities or references in one call, with one entry per distinct id and all answers from the same service. Existing calls must behave as they do today.

The members I am concerned with all have the same body: look up the implementation in ServiceLocator, cast it to the service interface, call one method and return what comes back. That suits a single question. It is awkward when the question concerns a set, because the set has to be walked outside this code and every step goes through the whole lookup again.

Batching does exist here, but along some axes only. CheckTenantAccess has a form that takes an array of entities and one tenant, and CheckUserEntityPermissionByOtherPermissions takes an array of privileges. Nothing accepts several entities for GetEntityTenantScopeByEntity, GetDefaultEntityTenantScope, GetTenantHierarchy or GetAccessedTenants, and the two plural permission checks each accept a single referenceId. A page that lists records and needs a flag per record falls straight into that gap.

The cost is more than a few extra lines in the caller. Because the lookup happens at call time, a registration that is replaced halfway through a loop means the first rows are answered by one implementation and the rest by another. For a screen of permissions that is a confusing result, and the caller cannot prevent it, since the lookup is hidden inside each member.

The tidiest remedy on paper would be new batch methods on ITenantAccessService and IUserEntityPermissionService, so that an implementation could answer a set in one query. That changes a contract other code implements, and every implementation would have to follow. I prefer to build the batches here from service methods that are already called in this code, and leave the contracts alone. The honest limit is that the number of service calls does not fall: there is still one per distinct id. If that becomes too slow, the bodies can later move to a real batch method without changing the signatures.

Each new member therefore resolves the service once into a local variable and then asks it about each id. I keep the GetServiceImplementation form with the explicit cast, the same as the single-item members beside them, so a wrong registration surfaces through the same cast. The walk itself is identical in all ten members, so it goes into one small internal class, KeyedBatch, which both proxies can reach. Writing ten copies of the loop would invite ten slightly different treatments of repeated ids.

Where the service already has a batch along one axis, I use it for the inner axis. CheckTenantAccessByEntities makes one service call per entity and hands over all accessTenantIds in it, so three entities against fifty tenants cost three calls and not one hundred and fifty. The permission checks with several privileges or operations work the same way, with one call per reference. The inner dictionary is stored untouched, so its keys remain the service's choice, and only the outer keys are decided here.

Naming needs some care. It is tempting to add the two-array check as one more CheckTenantAccess overload. Today a call that passes an entity array and a literal null as the tenant binds to the form taking string[] and string. With a string[] and string[] form beside it, that same call becomes ambiguous and stops compiling. Separate names avoid this, so the tenant members end in ByEntities and the permission members end in ForReferences. No existing signature or body changes.

Take the tenant scopes of "Order", "Invoice" and "Order" again in tenant "T1". With the present members that is three calls to GetEntityTenantScopeByEntity, three lookups and three service calls, and the caller has to assemble a dictionary and cope with the repeat. With GetEntityTenantScopeByEntities it is one lookup and two service calls, and the result has two entries, "Order" and "Invoice". If the service returns null for "Invoice", the key is still there with a null value, so asked-and-empty stays distinct from never-asked.

For references, suppose one user is checked for the privilege "Approve" on "R1" and "R2", and the service says yes to the first and no to the second. Today the caller gets true from one call and false from another. The new form returns a dictionary with "R1" mapped to true and "R2" mapped to false. With the privileges "Approve" and "Export" in an array, each reference maps to the dictionary the service returns for those two.

Repeated ids are skipped with ContainsKey before the service is asked. Assigning through the indexer would also avoid an exception, but it would repeat the call and let the later answer overwrite the earlier one. The dictionary uses the default string comparison, so "r1" and "R1" count as two ids. I leave it that way, because whether ids ignore case is for the service to know. An empty array gives an empty dictionary, although the service is still looked up. A null id fails in ContainsKey before any question is put for it, and a null array fails at once, which I find better than an empty result that reads like an answer.

If the service throws for one id, the exception travels to the caller and no partial dictionary comes back. For reads that is the right outcome: nothing has been changed, and a permission map that is silently short could be misread. It is also why I stay with reads and checks. A batched delete or update built from single calls could stop halfway with some of the work done, and there is no transaction here to undo it. That would need support from the service.

GetAccessedTenants has a form with an operational tenant and one where the service chooses the tenant. Both need a batch, and the batch without operationalTenantId has to call the two-argument service method. Filling in a null and calling the longer one would look shorter, but it would put a different question to the service. Two overloads of GetAccessedTenantsByEntities keep the distinction, and since they differ in the number of arguments they cannot be confused with each other.

Two comments stop being true and have to move along. The class summary says every member only forwards, and the remark on GetAllTenantScope says that no method below it adds anything. Both need an exception for the members that build an outer dictionary, while still saying that the values inside are the service's own. The controllers that call GetEntityTenantScopeByEntity, GetAllTenantScope and the search methods keep the members they use, unchanged.

Tests should register a fake service that records its calls. They should pin down that a repeated id is asked once, that a null scope keeps its key, that an empty array produces no service calls, and that an exception for the second id reaches the caller. One test should swap the registration from inside the fake's first answer and assert that the remaining ids still go to the first fake. Another should check that the short form of GetAccessedTenantsByEntities reaches the two-argument service method. For the permission checks, distinct strings for entity, user, reference and tenant matter, because a swapped argument would still compile.

@@ -10,9 +10,11 @@
 namespace NorbeVex.ServiceProxies.AccessControlManagement
 {
     /// <summary>
-    /// Every member is static and only forwards to whichever ITenantAccessService the
-    /// ServiceLocator holds at call time, so swapping the registration changes behaviour without
-    /// touching callers. The class itself is not static, although no instance state is ever used.
+    /// Every member is static and relies on whichever ITenantAccessService the ServiceLocator holds
+    /// at call time, so swapping the registration changes behaviour without touching callers. Most
+    /// members only forward. The ones ending in ByEntities ask the service once per distinct entity
+    /// and collect the answers, all from a single lookup of the service. The class itself is not
+    /// static, although no instance state is ever used.
     /// </summary>
     public class TenantAccessProxy
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The result is handed back as the service built it. The proxy adds no copy, filtering or
-        /// null handling, and the same holds for every method below.
+        /// null handling. The same holds for every method below except the ByEntities ones, which
+        /// build the outer dictionary here and keep each value as the service gave it.
         /// </summary>
         public static Dictionary<string, TenantScope> GetAllTenantScope()
         {
@@ -46,6 +49,20 @@
         }
 
         /// <summary>
+        /// Gets the Tenant Scopes of several Entities within one Tenant.
+        /// </summary>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>
+        /// One entry per distinct entity id. The value is null where the service returns null.
+        /// </returns>
+        public static Dictionary<string, EntityTenantScope> GetEntityTenantScopeByEntities(string[] entityIds, string tenantId)
+        {
+            ITenantAccessService service = (ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)));
+            return KeyedBatch.Collect<EntityTenantScope>(entityIds, entityId => service.GetEntityTenantScopeByEntity(entityId, tenantId));
+        }
+
+        /// <summary>
         /// The dictionary keys come from the service, and this proxy does not change them.
         /// </summary>
         public static Dictionary<string, EntityTenantScope> GetAllEntityTenantScope(string tenantId)
@@ -70,6 +87,19 @@
         public static EntityTenantScope GetDefaultEntityTenantScope(string entityId)
         {
             return ((ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)))).GetDefaultEntityTenantScope(entityId);
+        }
+
+        /// <summary>
+        /// Gets the Default Tenant Scopes for several Entities.
+        /// </summary>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <returns>
+        /// One entry per distinct entity id. The value is null where the service returns null.
+        /// </returns>
+        public static Dictionary<string, EntityTenantScope> GetDefaultEntityTenantScopeByEntities(string[] entityIds)
+        {
+            ITenantAccessService service = (ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)));
+            return KeyedBatch.Collect<EntityTenantScope>(entityIds, entityId => service.GetDefaultEntityTenantScope(entityId));
         }
 
 
@@ -120,12 +150,46 @@
         }
 
         /// <summary>
+        /// Checks several Entities against several Tenants.
+        /// </summary>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="accessTenantIds">The Tenant Ids under access.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <param name="operationalTenantId">OperationalTenantId</param>
+        /// <returns>
+        /// One entry per distinct entity id, holding the flags per tenant as keyed by the service.
+        /// </returns>
+        public static Dictionary<string, Dictionary<string, bool>> CheckTenantAccessByEntities(string[] entityIds, string[] accessTenantIds, FetchType fetchType, string operationalTenantId)
+        {
+            // This has its own name because a further CheckTenantAccess overload with two arrays
+            // would make calls that pass a bare null ambiguous. All tenants of one entity go to
+            // the service in a single call.
+            ITenantAccessService service = (ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)));
+            return KeyedBatch.Collect<Dictionary<string, bool>>(entityIds, entityId => service.CheckTenantAccess(entityId, accessTenantIds, fetchType, operationalTenantId));
+        }
+
+        /// <summary>
         /// The hierarchy is resolved relative to operationalTenantId, so the same entity can give
         /// different results for different calling tenants.
         /// </summary>
         public static Dictionary<string, TenantDetails> GetTenantHierarchy(string entityId, FetchType fetchType, string operationalTenantId)
         {
             return ((ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)))).GetTenantHierarchy(entityId, fetchType, operationalTenantId);
+        }
+
+        /// <summary>
+        /// Gets the tenant hierarchies of several Entities, all relative to one operational tenant.
+        /// </summary>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <param name="operationalTenantId">The Current Tenant Id.</param>
+        /// <returns>
+        /// One entry per distinct entity id, holding the hierarchy as the service built it.
+        /// </returns>
+        public static Dictionary<string, Dictionary<string, TenantDetails>> GetTenantHierarchyByEntities(string[] entityIds, FetchType fetchType, string operationalTenantId)
+        {
+            ITenantAccessService service = (ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)));
+            return KeyedBatch.Collect<Dictionary<string, TenantDetails>>(entityIds, entityId => service.GetTenantHierarchy(entityId, fetchType, operationalTenantId));
         }
 
         /// <summary>
@@ -159,6 +223,38 @@
         {
             // The three-argument form passes the operational tenant explicitly.
             return ((ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)))).GetAccessedTenants(entityId, fetchType, operationalTenantId);
+        }
+
+        /// <summary>
+        /// Gets the access tenants of several Entities for an explicit operational tenant.
+        /// </summary>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <param name="operationalTenantId">The Current Tenant Id.</param>
+        /// <returns>
+        /// One entry per distinct entity id, holding the list of accessible Tenants.
+        /// </returns>
+        public static Dictionary<string, List<string>> GetAccessedTenantsByEntities(string[] entityIds, FetchType fetchType, string operationalTenantId)
+        {
+            ITenantAccessService service = (ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)));
+            return KeyedBatch.Collect<List<string>>(entityIds, entityId => service.GetAccessedTenants(entityId, fetchType, operationalTenantId));
+        }
+
+        /// <summary>
+        /// Gets the access tenants of several Entities. The service decides which operational
+        /// tenant applies.
+        /// </summary>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="fetchType">Type of the fetch.</param>
+        /// <returns>
+        /// One entry per distinct entity id, holding the list of accessible Tenants.
+        /// </returns>
+        public static Dictionary<string, List<string>> GetAccessedTenantsByEntities(string[] entityIds, FetchType fetchType)
+        {
+            // This calls the two-argument service method and does not pass a null tenant to the
+            // three-argument one.
+            ITenantAccessService service = (ITenantAccessService)(ServiceLocator.GetServiceImplementation(typeof(ITenantAccessService)));
+            return KeyedBatch.Collect<List<string>>(entityIds, entityId => service.GetAccessedTenants(entityId, fetchType));
         }
         /// <summary>
         /// Gets the access tenants.
@@ -402,6 +498,37 @@
             return ((IUserEntityPermissionService)(ServiceLocator.GetServiceImplementation(typeof(IUserEntityPermissionService)))).CheckUserEntityPermissionByOtherPrivileges(entityId, userId, referenceId, privileges, tenantId);
         }
 
+        /// <summary>
+        /// Checks one other privilege of a user on several references of the same entity.
+        /// </summary>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="referenceIds">The reference ids.</param>
+        /// <param name="privilege">The privilege to check.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>One flag per distinct reference id.</returns>
+        public static Dictionary<string, bool> CheckUserEntityPermissionByOtherPermissionForReferences(string entityId, string userId, string[] referenceIds, string privilege, string tenantId)
+        {
+            IUserEntityPermissionService service = (IUserEntityPermissionService)(ServiceLocator.GetServiceImplementation(typeof(IUserEntityPermissionService)));
+            return KeyedBatch.Collect<bool>(referenceIds, referenceId => service.CheckUserEntityPermissionByOtherPrivilege(entityId, userId, referenceId, privilege, tenantId));
+        }
+
+        /// <summary>
+        /// Checks several other privileges of a user on several references of the same entity.
+        /// </summary>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="referenceIds">The reference ids.</param>
+        /// <param name="privileges">The privileges.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>One entry per distinct reference id, holding one flag per privilege.</returns>
+        public static Dictionary<string, Dictionary<string, bool>> CheckUserEntityPermissionByOtherPermissionsForReferences(string entityId, string userId, string[] referenceIds, string[] privileges, string tenantId)
+        {
+            // All privileges of one reference go to the service in a single call.
+            IUserEntityPermissionService service = (IUserEntityPermissionService)(ServiceLocator.GetServiceImplementation(typeof(IUserEntityPermissionService)));
+            return KeyedBatch.Collect<Dictionary<string, bool>>(referenceIds, referenceId => service.CheckUserEntityPermissionByOtherPrivileges(entityId, userId, referenceId, privileges, tenantId));
+        }
+
 
         /// <summary>
         /// Check whether the user has permission with the specified resource reference by entity operation.
@@ -434,6 +561,40 @@
             // The parameter entityOperation is an array despite its singular name. The result is
             // keyed per operation by the service.
             return ((IUserEntityPermissionService)(ServiceLocator.GetServiceImplementation(typeof(IUserEntityPermissionService)))).CheckUserEntityPermissionByEntityOperations(entityId, userId, referenceId, entityOperation, tenantId);
+        }
+
+        /// <summary>
+        /// Checks one entity operation of a user on several references of the same entity.
+        /// </summary>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="referenceIds">The reference ids.</param>
+        /// <param name="entityOperation">The entity operation to check.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>One flag per distinct reference id.</returns>
+        public static Dictionary<string, bool> CheckUserEntityPermissionByEntityOperationForReferences(string entityId, string userId, string[] referenceIds, EntityOperation entityOperation, string tenantId)
+        {
+            IUserEntityPermissionService service = (IUserEntityPermissionService)(ServiceLocator.GetServiceImplementation(typeof(IUserEntityPermissionService)));
+            return KeyedBatch.Collect<bool>(referenceIds, referenceId => service.CheckUserEntityPermissionByEntityOperation(entityId, userId, referenceId, entityOperation, tenantId));
+        }
+
+        /// <summary>
+        /// Checks several entity operations of a user on several references of the same entity.
+        /// </summary>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="referenceIds">The reference ids.</param>
+        /// <param name="entityOperations">The entity operations.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>
+        /// One entry per distinct reference id, holding the flags per operation as keyed by the
+        /// service.
+        /// </returns>
+        public static Dictionary<string, Dictionary<string, bool>> CheckUserEntityPermissionByEntityOperationsForReferences(string entityId, string userId, string[] referenceIds, EntityOperation[] entityOperations, string tenantId)
+        {
+            // All operations of one reference go to the service in a single call.
+            IUserEntityPermissionService service = (IUserEntityPermissionService)(ServiceLocator.GetServiceImplementation(typeof(IUserEntityPermissionService)));
+            return KeyedBatch.Collect<Dictionary<string, bool>>(referenceIds, referenceId => service.CheckUserEntityPermissionByEntityOperations(entityId, userId, referenceId, entityOperations, tenantId));
         }
         /// <summary>
         /// Method to delete the permissions for a User & Entity based on Reference Ids
@@ -523,4 +684,33 @@
             return ServiceLocator.Resolve<IUserEntityPermissionService>().GetUserEntityPermissionsCount(entityIds, tenantId);
         }
     }
+
+    /// <summary>
+    /// Puts one question per id to a service and collects the answers by id, for the batched reads
+    /// of both proxies. It is meant for reads only: an exception for one id ends the whole batch,
+    /// and nothing already done for earlier ids is undone.
+    /// </summary>
+    internal static class KeyedBatch
+    {
+        /// <summary>
+        /// Collects one answer per distinct id.
+        /// </summary>
+        /// <param name="ids">The ids to ask about. An empty array gives an empty result.</param>
+        /// <param name="ask">The question, called in the order of the ids.</param>
+        /// <returns>The answers exactly as given, null included, keyed by id.</returns>
+        internal static Dictionary<string, TResult> Collect<TResult>(string[] ids, Func<string, TResult> ask)
+        {
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>(ids.Length);
+            foreach (string id in ids)
+            {
+                // A repeated id is asked only once and keeps its first answer.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, ask(id));
+                }
+            }
+
+            return results;
+        }
+    }
 }
